The builders for the XACT settings, wave bank and sound bank work out where each section starts from byte counts kept by hand: header sizes, record sizes, a bank data size. Those numbers restate what the writing code below them already determines, so changing a field means recounting, and a missed count yields a file whose offsets silently point to the wrong place. The opening fields of the settings and the sound bank are also spelled out twice. Section offsets should follow from what is actually written, and the shared opening should exist once. All three generated files must stay byte for byte the same.

The three builders all face the same problem: a header near the start of the file has to say where later sections begin, and those sections are not written yet. The present code solves this by arithmetic done beforehand. The settings start from a headerSize of 77 and use ten bytes per category; the sound bank starts from 74 and uses five bytes per cue; the wave bank has 52, 84 and 24 in a row of constants.

Each of those numbers is a second description of the layout. The first is the sequence of Write calls, where the type of each argument decides how many bytes go out. Nothing ties the two together. If a ushort in a header becomes an int, or a record gains a byte, the code still compiles and still produces a file, but every offset after that point is wrong. The failure would probably appear only when something reads the file, and the main program does open the settings through AudioEngine, so the symptom would be far from its cause.

The second repetition is plainer. The settings and the sound bank begin with the same run of fields: a four-character signature, tool version 46, a format version, a zero crc, a zero eight-byte modification time and platform 1. Only the signature and the format version differ, XGSF with 42 against SDBK with 43. That run is worth one method, WriteXactHeader, taking those two values.

For the offsets I consider building each section as its own byte array and adding up the lengths. That works for the settings, but not cleanly for the sound bank, because each cue record contains the offset of the sound, and the sound comes after all the cues. To build the cue table I would need the sound's position, which depends on the length of the cue table. I would end up counting the record size again, which is the very thing I want to be rid of.

Filling offsets in afterwards has no such circle. ReserveOffset notes the current position, writes a zero int as room and returns the noted position. PointHere takes such a position, goes back to it, writes the place the writer had reached, and returns there. The output is a MemoryStream, so seeking is cheap and safe, and each offset is tied to the statement just before the section it describes. The field names then say which header slot is which.

In the settings, the four offsets are not in the order of the sections: the header lists categories and variables first and the two name tables later, while the body runs category names, categories, variable names, variables. With reserved fields that does not matter, because each section fills in its own field when it is reached. I have to keep the header order exactly as it is and keep each field paired with the right section.

As an example, take a categories array holding just Default, with the variables Distance and OrientationAngle. Today the category names are at 77; they take 8 bytes with the terminator, so the categories are at 85, the variable names at 95, and after 26 bytes of names the variables are at 121. With the reserved fields the writer reaches 77 after the header, 85 after the names, 95 after one ten-byte record and 121 after the second name table. The same four values land in the same four slots.

The sound bank has one target with many references: the header and every cue point to the single sound. I collect those positions in a list, beginning with the header's own field, and fill them all once the cue loop is done and the sound is about to be written. The names array stays, since its length is itself a header field.

Suppose the cue names are Jump and Hit. The present arithmetic gives 74 for the wave bank name, 138 for the cue names, 147 for the cues after nine bytes of names, and 157 for the sound after two five-byte records. Under the new code the writer stands at 74, 138, 147 and 157 at those same moments, and 157 goes into the header and into both cue records. With no cue names at all, the cue names, the cues and the sound all fall at 138 both ways, and the list holds only the header's field.

The wave bank is a little different because its table holds pairs of offset and length, and two of its five pairs are zero. Reserving ten separate ints would be clumsy. I leave forty bytes for the table, note the position at the start of the bank data, the entry and the wave data, and write the existing table at the end from those positions. A length is then the difference between neighbouring starts, apart from the wave data, whose length is already waveLength. The pairs come out as 52 and 84, 136 and 24, two empty ones, then 160 and waveLength, just as the constants give now.

One number stays, entrySize at 24, because the bank data writes it as a field of its own ahead of the entry. It no longer places anything, though: the length of the entries segment and the start of the wave data both come from what the entry really writes. I could fill that field in later as well, but I see it as a value of the format, and a plain constant says so better.

Going back into the stream raises one question, whether the result is still complete. MemoryStream.ToArray returns the whole content regardless of the current position, so leaving the wave bank's writer inside the table when the method returns does no harm. PointHere, by contrast, must restore the position, because more sections follow it. The offsets are ints in the file, and the files are small, so the cast from the long position loses nothing.

Nothing changes for callers. The generator still calls Audio.Write with the source and output directories, the three builders keep their signatures, and the new methods are private. No new import is needed either, as List comes from a namespace that the IEnumerable parameter of NullTerminated already relies on.

The test that matters compares bytes: each of the three arrays before and after should be identical, and for the sound bank that should hold for no cue names, one and several of different lengths. A second, more lasting check would read the offsets out of each file and confirm that the expected names or records sit there, and that every cue in the sound bank refers to the same sound as the header. That check would also catch a field paired with the wrong section, which is a mistake this approach still allows.

@@ -47,22 +47,9 @@
             string[] variables = { "Distance", "OrientationAngle" };
             float[] variableMax = { float.MaxValue, 180.0f };
 
-            const int headerSize = 77;
-            byte[] categoryNames = NullTerminated(categories);
-            int categoryNamesOffset = headerSize;
-            int categoriesOffset = categoryNamesOffset + categoryNames.Length;
-            byte[] variableNames = NullTerminated(variables);
-            int variableNamesOffset = categoriesOffset + categories.Length * 10;
-            int variablesOffset = variableNamesOffset + variableNames.Length;
-
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(Encoding.ASCII.GetBytes("XGSF"));
-            writer.Write((ushort)46);                   // tool version
-            writer.Write((ushort)42);                   // format version
-            writer.Write((ushort)0);                    // crc
-            writer.Write(0L);                           // last modified
-            writer.Write((byte)1);                      // platform
+            WriteXactHeader(writer, "XGSF", 42);
             writer.Write((ushort)categories.Length);
             writer.Write((ushort)variables.Length);
             writer.Write((ushort)0);
@@ -70,19 +57,21 @@
             writer.Write((ushort)0);                    // RPC curves
             writer.Write((ushort)0);                    // DSP presets
             writer.Write((ushort)0);                    // DSP parameters
-            writer.Write(categoriesOffset);
-            writer.Write(variablesOffset);
+            long categoriesField = ReserveOffset(writer);
+            long variablesField = ReserveOffset(writer);
             writer.Write(0);
             writer.Write(0);                            // category name index
             writer.Write(0);
             writer.Write(0);                            // variable name index
-            writer.Write(categoryNamesOffset);
-            writer.Write(variableNamesOffset);
+            long categoryNamesField = ReserveOffset(writer);
+            long variableNamesField = ReserveOffset(writer);
             writer.Write(0);                            // RPC curves
             writer.Write(0);                            // DSP presets
             writer.Write(0);                            // DSP parameters
 
-            writer.Write(categoryNames);
+            PointHere(writer, categoryNamesField);
+            writer.Write(NullTerminated(categories));
+            PointHere(writer, categoriesField);
             foreach (string category in categories)
             {
                 writer.Write((byte)0xFF);               // no instance limit
@@ -94,7 +83,9 @@
                 writer.Write((byte)0x02);               // public
             }
 
-            writer.Write(variableNames);
+            PointHere(writer, variableNamesField);
+            writer.Write(NullTerminated(variables));
+            PointHere(writer, variablesField);
             for (int i = 0; i < variables.Length; i++)
             {
                 writer.Write((byte)(0x01 | 0x04));      // public, per cue instance
@@ -108,9 +99,7 @@
         // Wave bank (.xwb, version 46): one in-memory entry of silent 16-bit mono PCM.
         private static byte[] WaveBank()
         {
-            const int headerSize = 52, bankDataSize = 84, entrySize = 24;
-            const int bankDataOffset = headerSize, entriesOffset = bankDataOffset + bankDataSize;
-            const int waveDataOffset = entriesOffset + entrySize;
+            const int entrySize = 24;
             const int blockAlign = 2;
             const int waveLength = SilentSamples * blockAlign;
 
@@ -119,13 +108,10 @@
             writer.Write(Encoding.ASCII.GetBytes("WBND"));
             writer.Write(46);                           // version
             writer.Write(44);                           // header version
-            int[,] segments = { { bankDataOffset, bankDataSize }, { entriesOffset, entrySize }, { 0, 0 }, { 0, 0 }, { waveDataOffset, waveLength } };
-            for (int i = 0; i < 5; i++)
-            {
-                writer.Write(segments[i, 0]);
-                writer.Write(segments[i, 1]);
-            }
-
+            long segmentsField = writer.BaseStream.Position;
+            writer.Write(new byte[5 * 8]);              // offset and length of each segment
+
+            int bankDataOffset = (int)writer.BaseStream.Position;
             writer.Write(0);                            // flags: in memory, not compact
             writer.Write(1);                            // entries
             writer.Write(Fixed(WaveBankName, 64));
@@ -133,6 +119,7 @@
             writer.Write(0);                            // entry name size
             writer.Write(blockAlign);                   // alignment
 
+            int entriesOffset = (int)writer.BaseStream.Position;
             // Format: PCM (0), 1 channel, rate, block align, 16 bits per sample.
             int format = 0 | (1 << 2) | (SampleRate << 5) | (blockAlign << 23) | (1 << 31);
             writer.Write(SilentSamples << 4);           // flags and duration
@@ -142,7 +129,24 @@
             writer.Write(0);                            // loop start
             writer.Write(0);                            // loop length
 
+            int waveDataOffset = (int)writer.BaseStream.Position;
             writer.Write(new byte[waveLength]);
+
+            // The segment table, now that the place of each segment is known; two are empty.
+            int[,] segments =
+            {
+                { bankDataOffset, entriesOffset - bankDataOffset },
+                { entriesOffset, waveDataOffset - entriesOffset },
+                { 0, 0 },
+                { 0, 0 },
+                { waveDataOffset, waveLength },
+            };
+            writer.BaseStream.Position = segmentsField;
+            for (int i = 0; i < 5; i++)
+            {
+                writer.Write(segments[i, 0]);
+                writer.Write(segments[i, 1]);
+            }
             return stream.ToArray();
         }
 
@@ -150,21 +154,11 @@
         // wave 0 of the wave bank in category 0 ("Default").
         private static byte[] SoundBank(string[] cueNames)
         {
-            const int headerSize = 74;
             byte[] names = NullTerminated(cueNames);
-            int waveBankNamesOffset = headerSize;
-            int cueNamesOffset = waveBankNamesOffset + 64;
-            int simpleCuesOffset = cueNamesOffset + names.Length;
-            int soundOffset = simpleCuesOffset + cueNames.Length * 5;
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(Encoding.ASCII.GetBytes("SDBK"));
-            writer.Write((ushort)46);                   // tool version
-            writer.Write((ushort)43);                   // format version
-            writer.Write((ushort)0);                    // crc
-            writer.Write(0L);                           // last modified
-            writer.Write((byte)1);                      // platform
+            WriteXactHeader(writer, "SDBK", 43);
             writer.Write((ushort)cueNames.Length);      // simple cues
             writer.Write((ushort)0);                    // complex cues
             writer.Write((ushort)0);
@@ -173,23 +167,32 @@
             writer.Write((ushort)1);                    // sounds
             writer.Write((ushort)names.Length);
             writer.Write((ushort)0);
-            writer.Write(simpleCuesOffset);
+            long simpleCuesField = ReserveOffset(writer);
             writer.Write(0);                            // complex cues
-            writer.Write(cueNamesOffset);
+            long cueNamesField = ReserveOffset(writer);
             writer.Write(0);
             writer.Write(0);                            // variation tables
             writer.Write(0);
-            writer.Write(waveBankNamesOffset);
+            long waveBankNamesField = ReserveOffset(writer);
             writer.Write(0);                            // cue name hash table
             writer.Write(0);                            // cue name hash values
-            writer.Write(soundOffset);
-
+            // The header and every cue point to the one sound.
+            List<long> soundFields = new List<long> { ReserveOffset(writer) };
+
+            PointHere(writer, waveBankNamesField);
             writer.Write(Fixed(WaveBankName, 64));
+            PointHere(writer, cueNamesField);
             writer.Write(names);
+            PointHere(writer, simpleCuesField);
             foreach (string cueName in cueNames)
             {
                 writer.Write((byte)0);                  // flags
-                writer.Write(soundOffset);
+                soundFields.Add(ReserveOffset(writer));
+            }
+
+            foreach (long field in soundFields)
+            {
+                PointHere(writer, field);
             }
 
             writer.Write((byte)0);                      // flags: simple, no RPC, no DSP
@@ -237,6 +240,35 @@
             return (int)(samples * 1000 / rate);
         }
 
+        // The settings and the sound bank open alike, but for the signature and the format version.
+        private static void WriteXactHeader(BinaryWriter writer, string signature, ushort formatVersion)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(signature));
+            writer.Write((ushort)46);                   // tool version
+            writer.Write(formatVersion);
+            writer.Write((ushort)0);                    // crc
+            writer.Write(0L);                           // last modified
+            writer.Write((byte)1);                      // platform
+        }
+
+        // Leaves room for the offset of a section that is still to be written, and returns the
+        // place of that room for PointHere.
+        private static long ReserveOffset(BinaryWriter writer)
+        {
+            long field = writer.BaseStream.Position;
+            writer.Write(0);
+            return field;
+        }
+
+        // Fills in a reserved offset with the present position, where its section starts.
+        private static void PointHere(BinaryWriter writer, long field)
+        {
+            long here = writer.BaseStream.Position;
+            writer.BaseStream.Position = field;
+            writer.Write((int)here);
+            writer.BaseStream.Position = here;
+        }
+
         private static byte[] NullTerminated(IEnumerable<string> strings)
         {
             return Encoding.ASCII.GetBytes(string.Concat(strings.Select(s => s + "\0")));
